A screen reader user cannot use the payment list. Each row speaks internal identifiers such as "CardType", "ExpDate" and "EditPaymentButton" instead of the payment's details, and the selection marker has no spoken description at all.

Each line should be spoken as it is written on screen. The marker should say whether its payment is selected, and the edit button should say which payment it belongs to. An account line with no text should not be a stop for the reader. The rows must look the same, and the existing automation ids must keep their values, though the accessible names will differ.

The four labels in the row each get an accessible name through AutomationProperties.SetName, and in every case that name is the same literal as the AutomationId. A name is what a screen reader speaks in place of the visible text, so the list speaks the vocabulary of the code. For an item whose BankAccountType is "Checking", the bank label shows "Checking Account" and is announced as "BankType". Every bank row in the list is announced in the same way.

The cause is two different jobs served by one string. AutomationId exists so that a test can find an element, and it should be fixed and meaningless to users. The name exists for a person who listens to the page, and it has to follow the data. The fix is therefore to leave the ids alone and to bind the names to the item.

The simplest alternative is to drop the SetName calls and let the platform fall back on the label's text. I do not trust that here. On Android the automation id and the spoken description are probably carried by the same native field, so without an explicit name the reader could well end up speaking the id again. An explicit name bound to the item does not depend on that fallback.

Binding the name beside the text in each of the four blocks would work, but it would repeat the path four more times in code that already repeats font size, colour and accessibility calls. The text and the name could then drift apart, which is close to the fault I am fixing. I prefer one small method, CreateInformationLabel, that takes the automation id, a path and an optional format, and binds both Label.TextProperty and AutomationProperties.NameProperty from them. What is spoken then matches what is written by construction.

That method has to create two Binding objects rather than share one. Xamarin.Forms ties a Binding to the target and property it is applied to, and applying it a second time for another property throws. It is a tempting saving, so I leave a comment there that says why the two lines look alike.

The bank label is the one that does not fit directly, because its text is a FormattedString made of a bound span and a fixed " Account" span. Neither span has any styling of its own, so the pair is only a concatenation. The format "{0} Account" gives the same characters: "Checking" becomes "Checking Account" on screen and now also in the name. A null value gives " Account" under both forms, and the visibility binding on BankAccountType still applies to that label.

I keep the differences between the labels outside the shared method. The card and bank labels are bold, the first three centre their text vertically, and the last one sets VerticalOptions to Center instead. Those stay as assignments after the call. The size of 13 and the dark grey colour are common to all four, so they move into the method with the same values. The string converters for size, weight and alignment give way to the plain values they produce.

The expiry line needs more care. It has no visibility binding, so it is shown even when FormattedActnumExpDate is empty. Today an empty line is still announced as "ExpDate". With only a bound name it would become a stop in the reading order with nothing to say, which is confusing in its own way. I bind its IsInAccessibleTree to the same value through stringNullOrEmptyBoolConverter, the converter the labels above use to decide visibility. Since it drives IsVisible there, it probably yields true for a string with content, which is the sense I need. The line keeps its place on screen either way.

The marker is an Ellipse with no name, and its state is expressed by setters on its drawing properties. A listener gets nothing from that. I put it in the accessible tree with the name "Not selected", and add one more setter to the existing DataTrigger that sets the name to "Selected". The trigger already reacts to the item's Id through a converter, so the spoken state and the drawn state change on one condition. A second trigger or a separate binding would have to repeat that condition. When the trigger stops matching, the earlier local value comes back, as it does for the stroke thickness.

The edit button is announced as "EditPaymentButton" in every row. Replacing that with a plain "Edit" would be better English but would still leave several identical buttons in one list. I bind the name to FormattedActnumExpDate with the format "Edit {0}". If that value is "ending 1234", the button is announced as "Edit ending 1234" where it now says "EditPaymentButton". If the value is empty, the name is "Edit " with nothing after it, which is still a usable description. The command bindings are not involved.

I considered making the whole row one accessible element with a combined sentence. That would read more smoothly, but it risks hiding the button behind the row on some platforms, and it would need either a new property on the payment item or a multi-value binding with its own converter. Keeping separate elements matches how the row is already marked, with IsInAccessibleTree set on each label and on the button.

The visible risk is in UI tests. The ids keep their values, but any test that finds these elements through the accessible name, because the name happens to equal the id today, will stop matching. I still have to check whether such tests exist, above all on Android for the reason given earlier. The app opens PaymentsPage from both its checkout activity and its store activity, each passing a view type, so both screens get the new announcements and both deserve a listen.

The new phrases are English literals in code, as the " Account" suffix already is. Moving them to localised resources is a separate matter, and doing it for three strings here would only make the file inconsistent. I keep them short because a reader speaks them on every row.

A test can create the content of the template, give it an item and read the attached properties back. For a card item with CardTypeFormatted "Debit card" the label's Text and Name should both be "Debit card", and its AutomationId should still be "CardType". For a bank item of type "Checking" both should be "Checking Account". The marker's name should go from "Not selected" to "Selected" and back as the trigger condition changes, and an item without FormattedActnumExpDate should leave the expiry label out of the accessible tree. Two rows with different account text should give two different button names.

@@ -5,7 +5,8 @@
  * one-unit divider; the line has a circular marker, a column of account labels and an Edit button.
  * Data bindings read the payment item, while the commands and the marker's visibility are bound
  * with the page as source. GetConverter supplies converters by resource key, checking the page's
- * resources before the application's.
+ * resources before the application's. Accessible names are bound to the values a row shows, so a
+ * screen reader speaks the payment itself; the AutomationId values are fixed strings for tests.
  */
 using System;
 using Xamarin.Forms;
@@ -70,6 +71,11 @@
                 checkRadio.StrokeThickness = 1;
                 checkRadio.VerticalOptions = LayoutOptions.CenterAndExpand;
                 checkRadio.WidthRequest = 20;
+                // Colour alone says nothing to a screen reader, so the marker has a name as well.
+                // This is the name in a row that is not the current payment; the trigger below
+                // replaces it in the row that is.
+                AutomationProperties.SetIsInAccessibleTree(checkRadio, true);
+                AutomationProperties.SetName(checkRadio, "Not selected");
 
                 var checkRadioDoubleTrigger = new DataTrigger(typeof(Ellipse));
                 // The item's Id is passed through the converter stored under this key; when its
@@ -93,6 +99,13 @@
                     Property = Ellipse.StrokeThicknessProperty,
                     Value = 0d
                 });
+                // The spoken state changes on the same condition as the drawn state, so the two
+                // cannot disagree.
+                checkRadioDoubleTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = "Selected"
+                });
 
                 // The trigger must be attached to the ellipse itself, because DataTrigger was
                 // created for the Ellipse type.
@@ -108,77 +121,32 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                var cardType = new Label()
-                {
-                    AutomationId = "CardType",
-                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("13"),
-                    TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                };
-                AutomationProperties.SetIsInAccessibleTree(cardType, true);
-                AutomationProperties.SetName(cardType, "CardType");
+                var cardType = CreateInformationLabel("CardType", "CardTypeFormatted");
+                cardType.FontAttributes = FontAttributes.Bold;
+                cardType.VerticalTextAlignment = TextAlignment.Center;
                 // Visibility is driven by the raw CardType through the converter, while the text
                 // shows the separate CardTypeFormatted value.
                 cardType.SetBinding(Label.IsVisibleProperty, new Binding("CardType", converter: GetConverter("stringNullOrEmptyBoolConverter")));
-                cardType.SetBinding(Label.TextProperty, new Binding("CardTypeFormatted"));
-
-
-                var bankType = new Label()
-                {
-                    AutomationId = "BankType",
-                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("13"),
-                    TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                };
-                AutomationProperties.SetIsInAccessibleTree(bankType, true);
-                AutomationProperties.SetName(bankType, "BankType");
+
+                // The suffix is part of the format, so a BankAccountType of "Checking" is both
+                // shown and spoken as "Checking Account".
+                var bankType = CreateInformationLabel("BankType", "BankAccountType", "{0} Account");
+                bankType.FontAttributes = FontAttributes.Bold;
+                bankType.VerticalTextAlignment = TextAlignment.Center;
                 bankType.SetBinding(Label.IsVisibleProperty, new Binding("BankAccountType", converter: GetConverter("stringNullOrEmptyBoolConverter")));
-                // The span inherits the label's binding context, so it reads BankAccountType from
-                // the item.
-                var bankAccountTypeSpan = new Span();
-                bankAccountTypeSpan.SetBinding(Span.TextProperty, new Binding("BankAccountType"));
-                // The bound span is followed by a fixed suffix; a BankAccountType of "Checking"
-                // renders as "Checking Account".
-                bankType.FormattedText = new FormattedString()
-                {
-                    Spans =
-                    {
-                        bankAccountTypeSpan,
-                        new Span()
-                        {
-                            Text = " Account"
-                        }
-                    }
-                };
-
-                var accountHolder = new Label()
-                {
-                    AutomationId = "AccountHolder",
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("13"),
-                    TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                };
-                AutomationProperties.SetIsInAccessibleTree(accountHolder, true);
-                AutomationProperties.SetName(accountHolder, "AccountHolder");
+
+                var accountHolder = CreateInformationLabel("AccountHolder", "AccountHolder");
+                accountHolder.VerticalTextAlignment = TextAlignment.Center;
                 // Visibility and text both read AccountHolder, with the converter deciding
                 // visibility.
                 accountHolder.SetBinding(Label.IsVisibleProperty, new Binding("AccountHolder", converter: GetConverter("stringNullOrEmptyBoolConverter")));
-                accountHolder.SetBinding(Label.TextProperty, new Binding("AccountHolder"));
-
-                var expDate = new Label()
-                {
-                    AutomationId = "ExpDate",
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("13"),
-                    TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(expDate, true);
-                AutomationProperties.SetName(expDate, "ExpDate");
+
+                var expDate = CreateInformationLabel("ExpDate", "FormattedActnumExpDate");
+                expDate.VerticalOptions = LayoutOptions.Center;
                 // Unlike the labels above, this one has no visibility binding, so it is always
-                // shown, even when its text is empty.
-                expDate.SetBinding(Label.TextProperty, new Binding("FormattedActnumExpDate"));
+                // shown, even when its text is empty. An empty line has nothing to say, so it is
+                // only left out of the accessible tree.
+                expDate.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("FormattedActnumExpDate", converter: GetConverter("stringNullOrEmptyBoolConverter")));
 
                 bankInformation.Children.Add(cardType);
                 bankInformation.Children.Add(bankType);
@@ -200,7 +168,9 @@
                     BackgroundColor = Color.Transparent
                 };
                 AutomationProperties.SetIsInAccessibleTree(actionButton, true);
-                AutomationProperties.SetName(actionButton, "EditPaymentButton");
+                // A bare "Edit" would sound the same in every row, so the name adds the account
+                // text of the item and tells the listener which payment the button belongs to.
+                actionButton.SetBinding(AutomationProperties.NameProperty, new Binding("FormattedActnumExpDate", stringFormat: "Edit {0}"));
                 // The path starts at BindingContext with the page as source, so it reaches
                 // EditPaymentCommand on the page's view model rather than on the item.
                 actionButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditPaymentCommand", source: this));
@@ -223,6 +193,25 @@
                 return item;
             });
             return dataTemplate;
+        }
+
+        /// <summary>
+        /// Creates one line of the account column. The visible text and the accessible name are
+        /// bound to the same path and format, so a screen reader speaks what the line shows.
+        /// </summary>
+        private static Label CreateInformationLabel(string automationId, string path, string stringFormat = null)
+        {
+            var label = new Label()
+            {
+                AutomationId = automationId,
+                FontSize = 13,
+                TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1)
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            // A Binding instance cannot be applied to two properties, so each one gets its own.
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
         }
 
         /// <summary>
